RewardProviderAvailable is raised only when a capability is registered. A provider that is already registered can still return Deferred or throw, and its grants then stay pending. When that provider becomes able to pay later, it has no direct way to tell listeners, so those grants can wait until some later registration.

Let a registered provider announce that it can pay now, and have listeners hear it through the existing event. Only the provider currently registered for the kind may announce, and an announcement made from inside a grant must be refused. Registration and offer results stay as they are.

The broker treats "a provider exists" and "a provider can pay" as the same moment. The summary on RewardProviderAvailable says that the event is raised when a reward kind gains a provider, and the header comment says that the broker relays registrations to its listeners. That covers a grant that was deferred because no provider existed, since the later registration is the signal to try again.

It does not cover the other ways a grant comes back as Deferred. In Offer, a provider that was found can return Deferred from TryGrant, and an exception from TryGrant is caught and also turned into Deferred. The warning in that catch block says that the grant stays pending. In both cases the provider is already registered, so its recovery produces no registration and therefore no event.

A provider could work around this by unregistering and registering again. I do not want to recommend that, because it opens a gap in which the kind has no provider, and an offer made in that gap is deferred for no good reason. It also makes the registry report a change that did not happen. Repeated polling by callers would work too, but it makes every caller guess when a provider has recovered, although the provider itself knows.

So I add AnnounceProviderReady, which takes the provider and raises the existing RewardProviderAvailable event for its kind. I reuse that event rather than add a second one because a listener should do the same thing in both cases, namely offer its pending grants for that kind again. A new event would require each listener to subscribe twice. The event's summary has to be widened, since it would otherwise describe only half of the occasions on which it is raised.

Not every provider object should be able to speak for a kind. Offer looks its provider up in the registry by capability, so an instance that has been replaced or unregistered is no longer the one that would be asked to pay. The new method does the same lookup and compares the result with the caller by reference. If they differ, it returns false and raises nothing, because otherwise listeners would replay grants against a provider that has said nothing about being ready.

The main hazard is re-entrancy. Listeners run synchronously, and a natural listener calls Offer straight away. If a provider announced itself from within TryGrant, the listener would offer again, TryGrant would announce again, and the stack would grow without end. I therefore count the offers in progress around the TryGrant call and refuse an announcement while the count is above zero. The decrement sits in a finally block, so a throwing provider cannot leave the count raised and block later announcements.

I considered refusing only announcements for the kind being offered, but two providers that announce from inside their grants could then still bounce between kinds if one announces on behalf of the other. A plain count is simpler and closes that path as well. The count is marked ThreadStatic because the recursion exists only on one call stack, and an offer running on another thread is no reason to turn down a valid announcement. The method returns false on refusal, so the provider knows that it has to announce again after the grant has returned.

The kind passed to listeners deserves care. The registration path takes it from RewardKindOf applied to the capability, not directly from the provider's RewardKind. I do not assume that the round trip through ForRewardKind keeps the text identical, so the announcement derives the kind in the same way. Listeners then get the same string from both paths. An empty kind raises nothing on registration, and here it likewise raises nothing and returns false.

The dispatch itself should exist only once. I move the part that begins with the copy of the delegate into RaiseRewardProviderAvailable and call it from both paths, so that an announcement is treated exactly like a registration. The comment there says that handlers added meanwhile take effect on the next registration. That becomes too narrow once announcements use the same code, so it has to speak of the next dispatch instead.

As an example, take a registered provider P of kind "credits" whose store is not loaded yet. A payable grant of that kind gives Deferred today, and when the store loads, P can call nothing that raises the event without a registration. With the new method, AnnounceProviderReady(P) returns true and listeners receive the kind of P's capability, after which an offer can reach P again. If P makes the same call inside TryGrant, the count is 1, the result is false, and no listener runs.

Tests should pin down that an announcement by the registered provider raises the event once with the same kind as its registration did. They should also check that a null, unregistered or replaced provider gets false and raises nothing. The re-entrant case needs a listener that offers from its handler and a provider that announces inside TryGrant, with the assertion that TryGrant runs once per offer. A last case should let TryGrant throw and then check that a later announcement is accepted, which proves that the count is restored. Existing listeners see no difference until some provider announces.

@@ -1,7 +1,8 @@
 /*
  * Routes reward grants to the provider registered on the shared capability registry for their
  * reward kind. It also relays registrations of reward-kind capabilities to RewardProviderAvailable
- * listeners. Offer does not let a provider fault escape: an unpayable grant, a missing provider or
+ * listeners, and raises the same event when a registered provider announces that it can pay
+ * now. Offer does not let a provider fault escape: an unpayable grant, a missing provider or
  * a provider exception all come back as Deferred, so callers keep the action pending. The registry
  * subscription is made in the static constructor and again on each RegisterProvider and test
  * reset. Unsubscribing first keeps a single handler attached.
@@ -12,8 +13,14 @@
 {
     public static class QuotaRewardBroker
     {
-        /// <summary>Raised when a reward kind gains a provider.</summary>
+        /// <summary>Raised when a reward kind gains a provider, and when the provider registered for
+        /// it announces through <see cref="AnnounceProviderReady"/> that it can pay now.</summary>
         public static event Action<string>? RewardProviderAvailable;
+
+        // Number of TryGrant calls on this thread's stack. It is per thread because only a call
+        // from inside a grant can recurse; offers on other threads do not matter.
+        [ThreadStatic]
+        private static int _offersInProgress;
 
         static QuotaRewardBroker() => EnsureBridged();
 
@@ -32,6 +39,33 @@
             return ModuleCapabilityRegistry.Unregister(ModuleCapabilities.ForRewardKind(provider.RewardKind), provider);
         }
 
+        /// <summary>Lets a registered provider that deferred or failed earlier grants announce that
+        /// it can pay now. Raises <see cref="RewardProviderAvailable"/> for its reward kind on the
+        /// calling thread, so listeners can offer their pending grants again.</summary>
+        /// <returns>True when the announcement was raised. False when the provider is not the one
+        /// registered for its reward kind, or when the call comes from inside a grant.</returns>
+        public static bool AnnounceProviderReady(IQuotaRewardProvider? provider)
+        {
+            if (provider == null) return false;
+            // A listener may offer again at once. Announcing from inside TryGrant would then
+            // re-enter the provider without end, so the provider has to wait until it returns.
+            if (_offersInProgress > 0)
+                return false;
+
+            string capability = ModuleCapabilities.ForRewardKind(provider.RewardKind);
+            // Only the provider that Offer would reach may speak for the kind, not a replaced one.
+            if (!ModuleCapabilityRegistry.TryGet(capability, out IQuotaRewardProvider? registered)
+                || !ReferenceEquals(registered, provider))
+                return false;
+
+            // Derived from the capability, so listeners get the same text as on registration.
+            string kind = ModuleCapabilities.RewardKindOf(capability);
+            if (kind.Length == 0)
+                return false;
+            RaiseRewardProviderAvailable(kind);
+            return true;
+        }
+
         public static bool IsProviderAvailable(string? rewardKind)
             => ModuleCapabilityRegistry.IsAvailable(ModuleCapabilities.ForRewardKind(rewardKind));
 
@@ -44,6 +78,7 @@
             if (!ModuleCapabilityRegistry.TryGet(ModuleCapabilities.ForRewardKind(grant.RewardKind), out IQuotaRewardProvider? provider))
                 return QuotaRewardResult.Deferred;
 
+            _offersInProgress++;
             try
             {
                 return provider!.TryGrant(grant);
@@ -54,6 +89,11 @@
                 ModuleDiagnostics.Warn($"[QuotaRewards] Provider for '{grant.RewardKind}' threw on action '{grant.ActionId}': {e.GetType().Name}: {e.Message}. " +
                     "Treating the grant as deferred so it stays pending.");
                 return QuotaRewardResult.Deferred;
+            }
+            finally
+            {
+                // Also runs after a provider fault, so later announcements are not blocked.
+                _offersInProgress--;
             }
         }
 
@@ -78,8 +118,13 @@
             // A registration whose capability maps to an empty reward kind raises nothing.
             if (kind.Length == 0)
                 return;
+            RaiseRewardProviderAvailable(kind);
+        }
+
+        private static void RaiseRewardProviderAvailable(string kind)
+        {
             // Copying the delegate to a local fixes the handler list for this dispatch. Handlers
-            // added or removed meanwhile take effect on the next registration.
+            // added or removed meanwhile take effect on the next dispatch.
             Action<string>? handlers = RewardProviderAvailable;
             if (handlers == null)
                 return;
